A recently used connection carries its name, group path and repository name only as separate texts, so a view that wants to let people type to narrow the recent list has to work out for itself what a hit is. Each entry should be able to answer whether a typed search finds it. Case should not matter, words may come in any order and may hit the name, group path or repository, and text in double quotes counts as one phrase. A path typed across group and name should also hit. An empty search keeps every entry. Displayed texts stay as they are.

MRUConnectionDetail is the object a view gets for one recently used connection. It turns the connection and its use date into texts to show: DateSince, GroupName, Name, RepositoryName. Each of them stands alone, and nothing on the class says how they relate when somebody is looking for an entry rather than reading it. The class comment describes exactly that scope: names, group path, time since use and images.

The need comes from that separation. A view that wants a search box over recent connections must pick the texts, choose a comparison, and decide what several words mean. Two views would easily decide differently. The detail already knows how its path is put together, so the question of whether a typed text finds this entry belongs here, and the view is left with reading its text box and hiding rows.

The awkward case is a path. For a child connection GroupName joins the main group path and the parent's formatted name with a backslash, and the name of the connection itself is a different property. Take an entry whose GroupName is Servers\Web and whose Name is sql01, and let somebody type web\SQL. Testing the two present texts one after the other finds nothing, even ignoring case, because the typed text spans the border between them. Yet it is the natural thing to type for a person who sees the group next to the name.

So I want one joined text to search in. A private FullPath puts GroupName, the separator and Name together, giving Servers\Web\sql01 for that entry, and web\SQL is then found at index 8. When GroupName is empty, FullPath is the name alone, so there is no stray leading backslash that a search for a lone backslash would hit. I keep it private because nobody needs to display it yet, and a new public property could turn up as an extra column in a view that builds its columns from properties.

GroupName and FullPath now both depend on the same separator, so I give it a name, PathSeparator, and use it in both. Its value is the same single backslash that GroupName joins with today, which means the displayed path for a child connection does not change. Having it in one place matters for the search: if the displayed path were ever joined differently, what people type from the screen would still agree with what is searched.

Matches takes the typed text, breaks it into terms and requires every term to be found, each either in FullPath or in RepositoryName. Requiring all terms is what makes typing more narrow the list. Letting each term hit a different text is what makes mixed searches work: with a repository name of Lab on the same entry, lab sql succeeds, because lab is found in the repository name and sql in the path. Testing the whole typed string against each text would be shorter, but it fails on that input and on any words given out of order.

Splitting on whitespace alone has a weakness, since group and connection names may well contain spaces. For an entry called Web Server, the words web server also find something called Server for web, which is a reasonable loose match but sometimes too loose. Double quotes cover that: the quoted stretch stays one term. On the Servers\Web\sql01 entry, web sql without quotes matches, while the same two words in quotes do not, as neither the path nor Lab contains them side by side with a space.

The quote handling rests on splitting at the quote character. Pieces with an odd index lie after an opening quote and are taken whole, the others are split into words. This gives sensible behaviour while somebody is still typing: after an opening quote with no closing one, the rest of the text is simply the phrase. I trim the phrase, so a trailing space typed on the way to the next word does not make the list go blank for a moment. An empty pair of quotes contributes no term at all.

If there are no terms, because the text is null, empty, only spaces or only quotes, the loop has nothing to refuse and the answer is true. That is what a cleared search box needs. An entry with no connection probably has empty texts throughout, so any real term fails on it and it drops out of a filtered list, while an empty search still keeps it. The containment helper treats a null or empty text as containing nothing, since I would not rely on every text from the connection being set.

For the comparison I use OrdinalIgnoreCase. A culture-aware comparison is the other candidate, but host names are a large part of what is typed here, and under some cultures the letter i does not pair with its capital, so a search could miss a server depending on the user's regional settings. I leave DateSince out of the search on purpose: its wording shifts as time passes, so an entry would come and go for the same typed text. The repository name is asked for only when the path does not hold the term, because getting it goes through the repository service and a filter is likely to run on every keystroke.

Callers keep working as they do. MRUConnectionManager hands out an array of these details from MRUDetails and creates each one with an object initializer; neither is affected by an additional method. No view uses the search until it is wired up, which is separate work. Returning a filtered array from the manager would be possible too, but it would still need this per-entry answer underneath.

A test should pin the entry with Servers\Web, sql01 and Lab: web\SQL, web sql, sql web and lab sql are true, the quoted web sql is false, and so is sql mail, because one term is missing everywhere. It should also check that null, blank and a lone quote give true, that an unclosed quote before servers\web still matches, and that an entry without a group is found by its name but not by a backslash. One more check that GroupName for a child connection still reads with a single backslash guards the shared separator.

@@ -2,12 +2,14 @@
  * Wraps a recently used connection and its use date for display. It exposes names, group path,
  * time since use and images, all derived from the connection. The images are loaded on first read
  * and then cached in fields, so they are not reloaded if Connection is replaced later.
+ * Matches tells whether a typed search text finds the entry by its path, name or repository.
  */
 using Daldevel.Drawing;
 using Daldevel.RemoteDesktopManager.Managers;
 using Daldevel.RemoteDesktopManager.Properties;
 using Daldevel.Utils;
 using System;
+using System.Collections.Generic;
 
 namespace Daldevel.RemoteDesktopManager.Business
 {
@@ -16,10 +18,26 @@
 		public Connection Connection { get; set; }
 		public DateTime Date { get; set; }
 
+		private const string PathSeparator = @"\";
+
 		private Image image;
 		private Image repositoryImage;
 
 		public string DateSince => FormatManager.ToAgoString(Date);
+
+		/// <summary>
+		/// The group path and the name as one text, for example "Servers\Web\sql01", or the name
+		/// alone when there is no group.
+		/// </summary>
+		private string FullPath
+		{
+			get
+			{
+				string groupName = GroupName;
+
+				return string.IsNullOrEmpty(groupName) ? Name : groupName + PathSeparator + Name;
+			}
+		}
 
         /// <summary>
         /// A child connection shows its main group path, a backslash, then the parent's formatted
@@ -36,7 +54,7 @@
 
                 if (Connection.IsChild)
                 {
-                    return Connection.GroupMainWithParent + @"\" + Connection.Parent.NameFormatted;
+                    return Connection.GroupMainWithParent + PathSeparator + Connection.Parent.NameFormatted;
                 }
 				
                 return Connection.GroupNameFormatted;
@@ -60,6 +78,27 @@
 
 				return image;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether every term of the search text occurs in the full path or in the repository
+		/// name, without regard to case. Terms are separated by spaces; text in double quotes is
+		/// one term. A search text without terms matches every entry.
+		/// </summary>
+		public bool Matches(string searchText)
+		{
+			string fullPath = FullPath;
+
+			foreach (string term in GetSearchTerms(searchText))
+			{
+				// The repository name is only looked up for a term that the path does not hold.
+				if (!ContainsTerm(fullPath, term) && !ContainsTerm(RepositoryName, term))
+				{
+					return false;
+				}
+			}
+
+			return true;
 		}
 
 		public string Name
@@ -117,5 +156,37 @@
                 return BusinessManager.RepositoryService.GetRepositoryName(Connection.RepositoryID);
 			}
 		}
+
+		private static bool ContainsTerm(string text, string term)
+		{
+			return !string.IsNullOrEmpty(text) && text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
+		private static List<string> GetSearchTerms(string searchText)
+		{
+			var terms = new List<string>();
+			string[] parts = (searchText ?? string.Empty).Split('"');
+
+			for (int i = 0; i < parts.Length; i++)
+			{
+				// Odd parts follow an opening quote and stay whole; an unclosed quote runs to the
+				// end of the text.
+				if (i % 2 == 1)
+				{
+					string phrase = parts[i].Trim();
+					if (phrase.Length > 0)
+					{
+						terms.Add(phrase);
+					}
+				}
+				else
+				{
+					// A null separator array splits on any white space.
+					terms.AddRange(parts[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+				}
+			}
+
+			return terms;
+		}
 	}
 }
